IsBirthday decides by a 24-hour window that starts at the birth instant in UTC, not by the calendar day people see. In a time zone ahead of UTC the marker can linger into the next local day, and someone born on 1 January can be missed for almost the whole day. A resident should count as having a birthday for exactly the local calendar day.

The getter converts both the current moment and Geburtsdatum to UTC, moves the birth instant into the current UTC year, and returns true while the difference lies strictly between 0 and 1440 minutes. That is a window anchored to an instant, whereas a birthday is a property of a date. Any time of day in the stored value, and any distance between local time and UTC, shifts the window away from the day on the wall calendar. The phone list binds an image to IsBirthday, so staff see the shift directly.

Two inputs on a machine at UTC+1 show it. For a birth at 1940-03-05 00:00 UTC and a clock at 2024-03-06 00:30 local, the present code compares 23:30 UTC on 5 March with 00:00 UTC, gets 1410 minutes and says true, although it is already the 6th. The new comparison sets 5 March against 6 March and says false. For a birth at 1940-01-01 00:00 local, the UTC value is 1939-12-31 23:00. At 2024-01-01 10:00 local the present code adds 85 years, lands on 2024-12-31 23:00, gets a negative difference and says false. With local dates, 84 years are added to 1 January 1940, the result equals today, and the answer is true.

I want to read both sides in local time and compare only their dates. Widening or shifting the minute window would not help, because the year difference would still be taken from UTC years and the New Year case would stay broken. Taking the date in the stored offset is tempting too, but if a local midnight has been normalised to UTC somewhere on the way, that date is the day before. Converting to local time recovers the right day for both a local midnight and a UTC midnight at UTC+1.

The date rule goes into a small static method that takes the birth date and the day to test, so it does not depend on the clock. The getter keeps its early false for a missing birth date and only supplies the two local values. AddYears stays, so a birth on 29 February still counts on 28 February in a year without a leap day. The demo list builds its birth dates from the current time minus 77 years plus a few days; an entry that falls on today is then marked for the entire day, whatever its time of day.

One limit remains: on a machine west of UTC, a birth date stored as UTC midnight reads as the previous local day. How the backend stores these values still has to be checked, though the old window also began on that previous evening. Tests should pin the first and last minute of the day, the neighbouring days, 1 January, and 29 February in leap and ordinary years. A separate test of the getter should cover the local conversion with a birth value carrying a UTC offset.

@@ -55,6 +55,18 @@
         #endregion
 
         /// <summary>
+        /// True when the given day is the anniversary of the birth date. Only the calendar dates
+        /// count; the time of day of both arguments is ignored. Both must be in the same time zone.
+        /// </summary>
+        internal static bool IsBirthdayOn(DateTime birthDate, DateTime day)
+        {
+            // AddYears turns 29 Feb into 28 Feb in a non-leap year, so those residents have
+            // their birthday on 28 Feb then.
+            DateTime anniversary = birthDate.Date.AddYears(day.Year - birthDate.Year);
+            return anniversary == day.Date;
+        }
+
+        /// <summary>
         /// Adds to the base pairs. Each entry maps a BO property name to the wrapper properties
         /// derived from it. For example, a change to BO.HausID is paired with HausName.
         /// </summary>
@@ -82,19 +94,12 @@
                 if (!BO.Geburtsdatum.HasValue)
                     return false;
 
-                DateTimeOffset today = DateTimeOffset.Now.ToUniversalTime();
-                DateTimeOffset birthd = BO.Geburtsdatum.Value.ToUniversalTime();
-
-                // Moves the birth instant into the current year by adding the year difference.
-                // AddYears turns 29 Feb into 28 Feb in a non-leap year.
-                birthd = birthd.AddYears(today.Year - birthd.Year);
-                TimeSpan s = today - birthd;
-
-                // True only during the 24 hours (1440 minutes) that start at the birth instant in
-                // UTC, not the local calendar day. Example: born 1940-03-05 00:00 UTC and now is
-                // 2024-03-05 10:00 UTC gives 600 minutes, so true. At 2024-03-04 23:00 UTC the
-                // difference is negative, so false.
-                return s.TotalMinutes > 0 && s.TotalMinutes < 1440;
+                DateTimeOffset birthd = BO.Geburtsdatum.Value;
+
+                // Both sides are read in local time, so the result is true for the whole local
+                // calendar day. In UTC a birth at local midnight could fall on the day before,
+                // and for 1 Jan even in the year before.
+                return IsBirthdayOn(birthd.LocalDateTime, DateTime.Now);
             }
         }
 
